Gate pieces that rotate jump when a move is interrupted. If a gate is told to close while it is still swinging open, or to open while still closing, its position carries on from where it was but its rotation snaps to the far end first. Rotation should continue smoothly from the piece's current angle, as position does. Uninterrupted moves should look the same as today.

Each move records where a piece is when it starts, but only its position: posTmp is filled from tObj.position, and both update methods blend position from it. Rotation has no such record. updatePositionOpen always blends from rotClosed and updatePositionClose always blends from tOpen.rotation, so both assume that the piece is resting at the opposite end when the move begins. That holds for a gate at rest and fails for one caught partway. It matters in practice because EvtToggleGate calls gate.open(true) and gate.close(true) directly, so a new move can probably begin while another is still running.

Take a piece that turns from 0 degrees closed to 90 degrees open, interrupted at 45 degrees by a close. At t = 0.1 of the closing move, the present blend runs from 90 towards 0 and gives roughly 81 degrees, so the piece leaps further open before swinging shut. Blending from the captured 45 gives about 40 degrees, which is the expected small step back. A second case is opening a gate that is already fully open: at t = 0.1 the present code puts the rotation at about 9 degrees, nearly shut, and swings it all over again, whereas starting from the current 90 leaves it still.

The cure that the code itself suggests is to treat rotation like position: a rotTmp beside posTmp, captured in the same loop. I could instead work out how far the old move had got and start the new t from there, but that would alter how long a reversed move takes and would still assume that the piece lies exactly on the path between the two end poses. Capturing the real rotation needs neither. Once both directions start from the captured pose, they differ only in their target, so I prefer one shared loop, with the two existing methods choosing the direction. That keeps the start rule in a single place, where opening and closing cannot drift apart.

An update with t = 1 may reach a piece whose start was never captured. The blend then lands on the target whatever the start is, but an all-zero quaternion is not a valid rotation, so rotTmp begins as identity. The target is still chosen inside the movePosition and moveRotation checks, so tOpen is read only for a part of the pose that actually moves towards it. For a move that begins at rest, the captured rotation equals the end that the old code assumed, so the swing is unchanged.

A test should interrupt an opening move halfway, start closing, and check that the first step leaves the rotation near the interrupted angle and that the move still ends on rotClosed. The mirror case, reopening during a close, deserves the same check against tOpen.rotation, along with opening a gate that is already open and seeing no rotation at all.

@@ -22,6 +22,10 @@
 	/// Start position of the current move, captured when moveGate begins.
 	/// </summary>
 	public Vector3 posTmp;
+	/// <summary>
+	/// Start rotation of the current move, captured together with posTmp.
+	/// </summary>
+	public Quaternion rotTmp = Quaternion.identity;
 
 	public bool movePosition = true;
 	public bool moveRotation = true;
@@ -211,9 +215,10 @@
 		float timeElapsed = 0f;
 
 		for (int i = 0; i < gatePieces.Length; ++i) {
-			// Starting from the current position lets a move reverse smoothly from partway
-			// through.
+			// Starting from the current position and rotation lets a move reverse smoothly from
+			// partway through.
 			gatePieces[i].posTmp = gatePieces[i].tObj.position;
+			gatePieces[i].rotTmp = gatePieces[i].tObj.rotation;
 		}
 
 		while (!done){
@@ -238,27 +243,25 @@
 	}
 
 	protected void updatePositionOpen(float t) {
-		// slide pieces okay
+		updatePose(true, t);
+	}
+
+	protected void updatePositionClose(float t) {
+		updatePose(false, t);
+	}
+
+	// Both directions start from the pose captured in posTmp and rotTmp; only the target differs.
+	protected void updatePose(bool opening, float t) {
 		for (int i = 0; i < gatePieces.Length; ++i) {
-			if (gatePieces[i].movePosition){
-				gatePieces[i].tObj.position = Vector3.Lerp(gatePieces[i].posTmp, gatePieces[i].tOpen.position, t);
-			}
-			if (gatePieces[i].moveRotation){
-				// Rotation always starts from rotClosed, not from the current rotation; only
-				// position uses posTmp.
-				gatePieces[i].tObj.rotation = Quaternion.Lerp(gatePieces[i].rotClosed, gatePieces[i].tOpen.rotation, t);
-			}
-		}
-	}
-
-	protected void updatePositionClose(float t) {
-		for (int i = 0; i < gatePieces.Length; ++i) {
+			GatePiece piece = gatePieces[i];
 			// slide pieces okay
-			if (gatePieces[i].movePosition){
-				gatePieces[i].tObj.position = Vector3.Lerp(gatePieces[i].posTmp, gatePieces[i].posClosed, t);
-			}
-			if (gatePieces[i].moveRotation){
-				gatePieces[i].tObj.rotation = Quaternion.Lerp(gatePieces[i].tOpen.rotation, gatePieces[i].rotClosed, t);
+			if (piece.movePosition){
+				Vector3 posTarget = opening ? piece.tOpen.position : piece.posClosed;
+				piece.tObj.position = Vector3.Lerp(piece.posTmp, posTarget, t);
+			}
+			if (piece.moveRotation){
+				Quaternion rotTarget = opening ? piece.tOpen.rotation : piece.rotClosed;
+				piece.tObj.rotation = Quaternion.Lerp(piece.rotTmp, rotTarget, t);
 			}
 		}
 	}
